MAssistSkinManager says nothing when something goes wrong with the look of the windows. A missing icon just gives the caller null, a destroyed skin or icon is replaced without a trace, and a screen of unknown density is drawn at scale 1 with no hint why. Make these cases show up in the Unity log, recognisable as MAssist's own messages and with enough detail to find the cause. The code runs on every GUI event, so a lasting condition must not repeat its message. Warnings belong in every build, ordinary status only in development builds. Drawing stays as it is.

The class supplies scale, skin and icons to windows that draw in immediate mode, and it currently absorbs every failure. When Resources.Load finds no texture, the null goes into _iconDic and back to the caller. When the skin has been destroyed, the getter builds another. When Screen.dpi is not above BASE_DPI, the scale is 1, whether the screen is really coarse or the platform simply does not know. Each fallback is reasonable, but someone looking at a blank button or tiny text has nothing to start from.

The main constraint is frequency. The comment above the icon cache check says that a missing icon is looked up on every call, and a GUI method runs several times per frame. A warning placed directly after the load would flood the log. It would be worse here than elsewhere, because MAssist shows logs itself, so its own noise would probably push the game's messages out of view. Each message therefore has to mark the start of a condition and not every call that meets it.

For icons I keep a set of names already logged as missing. Add returns false for a name that is in the set, and that ends the report early. I leave the retry alone: the load is still attempted on each call, so an icon that becomes available later still appears. When that happens, Remove takes the name out and a short status message says so, which also means a later disappearance is logged afresh.

Using the null entries in _iconDic as the marker is tempting, since a cached null already means that an earlier attempt failed. It would avoid the set, but it mixes what the cache holds with what has been said, and the code would have to tell an absent key from a null value from a destroyed texture in one condition. A separate set states the intent directly and costs nothing noticeable for a handful of names.

A bare "not found" is only half an answer. The typed load also returns null when the path holds an asset of another type. So on the first failure only, I call Resources.Load without a type and let the message say either that nothing is at that path or which type is there. The extra load happens once per missing spell, so it adds nothing to the calls that follow.

Take watchIcon with no texture at MAssist/Icons/watch. Under the present lines the first call stores null and returns null, and so does every later one, with no output. Under the new lines the first call also stores and returns null, but logs a warning that icon "MAssist/Icons/watch" is missing because there is no asset at that path in any Resources folder. The second call finds the name in the set and logs nothing. The return value is the same in both.

Destroyed objects need care because Unity's == treats them as null. Inside the branch, casting to object separates the two cases: a plain null means never built or never loaded, while a reference that only Unity calls null means something destroyed it. That has to be read before the field or variable is overwritten, so I take wasDestroyed ahead of createSkin and ahead of Resources.Load. A destroyed object that is replaced deserves a warning, because some other code is destroying things it does not own.

For the skin there is a further reason to speak up. MLogGUI hands MAssistSkinManager.Box to the scroll view it constructs, which probably holds on to that style. After a rebuild, such a holder still has a style from the old skin while new lookups come from the new one. The message mentions this, since it is the consequence somebody would otherwise chase. An ordinary first build gets only a status line with the number of custom styles.

The scale is handled by remembering what was last reported. The remembered value begins at 0, which no real scale can be, so the first SetDPI always counts as a change. After that a message appears only if the scale differs or the density goes from known to unknown or back. The second condition matters because a 96 dpi screen and a screen reporting 0 both give scale 1, so comparing scales alone would miss that transition.

On a 1080 by 1920 screen at 480 dpi, the present lines set the scale to 3 and GUI.matrix to match, silently. The new lines do the same and then, in a development build, log that the GUI scale is 3 at 480 dpi, with the screen as 1080 x 1920 pixels and 360 x 640 GUI units. With Screen.dpi at 0 the scale is 1 as before, but a warning now says the density is unknown and controls may be small. MLogPopup calls SetDPI as part of its drawing, and repeated calls with the same density stay quiet.

Severity follows who needs the message. Missing icons, destroyed objects and unknown density are warnings in every build, because those are the problems that turn up on somebody's device. The scale, the first skin build and a recovered icon are status, and I gate them on Debug.isDebugBuild so a shipped game's log does not gain chatter. I avoid LogError, since nothing here stops the windows from working. Every message starts with the same "[MAssist] " prefix, so a text filter can pick them out.

Logging from code that a log viewer draws with raises the question of re-entry. A listener might ask for the skin or an icon while handling the message. In every case I update the state first: the skin is assigned, the icon cached, the name added to the set, the scale remembered, and only then does the message go out. A nested call then finds nothing new to report. I also report the scale after GUI.matrix is set, so drawing state is complete by that point.

One thing still has to be checked outside this class: a message logged in the middle of drawing probably adds a row to the log list at once. The rows appear to be drawn with GUI.Button at explicit rectangles, which would tolerate that, but any automatic layout that depends on the number of messages should be tried with an icon deliberately missing.

A test should pin down the counts more than the wording. Asking for an absent icon twice should give null both times and exactly one warning that names its path. Destroying the skin and reading logViewerSkin should give a usable new skin and one warning, and a further read should give none. Calling SetDPI repeatedly at one density should add at most one message. The scale itself depends on the real Screen.dpi, so the unknown case probably needs a device or simulator that reports 0.

@@ -4,6 +4,10 @@
  * sets both GUI.matrix and the scale that ModifyedSceneWidth and ModifyedSceneHeight divide by, so
  * those sizes match the drawn GUI only after it has run. The named style getters look up styles
  * that createSkin registers under the same names.
+ *
+ * Faults and changes of state are written to the Unity log. The getters and SetDPI can run on every
+ * GUI event, so a message is logged when a state begins and not on the calls that find it
+ * unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +26,11 @@
     /// </summary>
     private const float BASE_DPI = 160f;
     private const string ICON_PATH = "MAssist/Icons/";
+    /// <summary>
+    /// Starts every message this class logs, so that MAssist's own messages can be told from the
+    /// game's and picked out by a text filter.
+    /// </summary>
+    private const string LOG_PREFIX = "[MAssist] ";
 
     public static Color darkGrayColor = new Color(0.25f, 0.25f, 0.25f);
     public static Color grayColor = new Color(0.4f, 0.4f, 0.4f);
@@ -37,6 +46,12 @@
     private static float _dpiScale = 1f;
     private static GUISkin _logViewerSkin;
     private static Dictionary<string, Texture2D> _iconDic = new Dictionary<string, Texture2D>();
+    // The scale and density state that were last reported; no real scale is 0, so the first SetDPI
+    // always counts as a change.
+    private static float _reportedDpiScale = 0f;
+    private static bool _isUnknownDpiReported = false;
+    // Icons logged as missing that have not been found since.
+    private static HashSet<string> _missingIconNames = new HashSet<string>();
 
     // the screen's size in GUI units once SetDPI has scaled the GUI
     public static float ModifyedSceneWidth
@@ -59,6 +74,8 @@
       _dpiScale = Screen.dpi > BASE_DPI ? Screen.dpi / BASE_DPI : 1f;
       // Z stays 1, so only x and y of the controls drawn after this call are scaled.
       GUI.matrix = Matrix4x4.Scale(new Vector3(_dpiScale, _dpiScale, 1f));
+      // Logs only when the scale or the density state is new.
+      reportDpiScale(Screen.dpi);
     }
 
     // tool bar height: the editor's console is denser than the screen of a device
@@ -75,7 +92,11 @@
         // built again.
         if (_logViewerSkin == null)
         {
+          // As a plain object the reference is null only if no skin was ever built; otherwise
+          // something has destroyed the skin.
+          bool wasDestroyed = (object)_logViewerSkin != null;
           _logViewerSkin = createSkin();
+          reportSkinBuilt(wasDestroyed);
         }
         return _logViewerSkin;
       }
@@ -112,9 +133,13 @@
       // icon is looked up on every call.
       if (!_iconDic.TryGetValue(name, out texture) || texture == null)
       {
+        // As a plain object the reference is null if the icon was never loaded; otherwise
+        // something has destroyed the texture.
+        bool wasDestroyed = (object)texture != null;
         // Loads from a Resources folder; watchIcon, for example, loads "MAssist/Icons/watch".
         texture = Resources.Load<Texture2D>(ICON_PATH + name);
         _iconDic[name] = texture;
+        reportIconLoad(name, texture != null, wasDestroyed);
       }
       return texture;
     }
@@ -181,5 +206,98 @@
       s.normal.textColor = Color.white;
       return s;
     }
+
+    /// <summary>
+    /// Reports the GUI scale when SetDPI first runs, and after that whenever the scale changes or
+    /// the density becomes known or unknown.
+    /// </summary>
+    private static void reportDpiScale(float dpi)
+    {
+      bool isUnknown = dpi <= 0f;
+      if (_dpiScale == _reportedDpiScale && isUnknown == _isUnknownDpiReported)
+      {
+        return;
+      }
+      // The state is kept before the message goes out, so a log listener that calls back into this
+      // class cannot cause the same message again.
+      _reportedDpiScale = _dpiScale;
+      _isUnknownDpiReported = isUnknown;
+
+      string screenSize = "screen " + Screen.width + " x " + Screen.height + " pixels, "
+        + ModifyedSceneWidth + " x " + ModifyedSceneHeight + " GUI units";
+      if (isUnknown)
+      {
+        logWarning("Screen density is unknown (Screen.dpi is " + dpi + "), so the GUI scale is "
+          + _dpiScale + " and controls may be small; " + screenSize + ".");
+      }
+      else
+      {
+        logInfo("GUI scale is " + _dpiScale + " at " + dpi + " dpi; " + screenSize + ".");
+      }
+    }
+
+    private static void reportSkinBuilt(bool wasDestroyed)
+    {
+      if (wasDestroyed)
+      {
+        logWarning("The log viewer skin had been destroyed and was built again. Styles taken from "
+          + "the old skin do not follow the new one.");
+      }
+      else
+      {
+        logInfo("Log viewer skin built with " + _logViewerSkin.customStyles.Length
+          + " custom styles.");
+      }
+    }
+
+    /// <summary>
+    /// Reports a missing icon once until it is found again, and each reload of a destroyed icon. An
+    /// ordinary first load is not logged.
+    /// </summary>
+    private static void reportIconLoad(string name, bool isFound, bool wasDestroyed)
+    {
+      string path = ICON_PATH + name;
+      if (isFound)
+      {
+        // Remove is true only for a name that was logged as missing.
+        if (_missingIconNames.Remove(name))
+        {
+          logInfo("Icon \"" + path + "\" was missing and is found now.");
+        }
+        else if (wasDestroyed)
+        {
+          logWarning("Icon \"" + path + "\" had been destroyed and was loaded again.");
+        }
+        return;
+      }
+
+      // Add is false for a name that has been logged already.
+      if (!_missingIconNames.Add(name))
+      {
+        return;
+      }
+      // Without a type, Load also finds an asset that is there but is not a texture.
+      Object other = Resources.Load(path);
+      string cause = other == null
+        ? "there is no asset at that path in any Resources folder"
+        : "the asset at that path is a " + other.GetType().Name + ", not a Texture2D";
+      logWarning("Icon \"" + path + "\" is missing: " + cause + "."
+        + (wasDestroyed ? " It was loaded before and has been destroyed." : ""));
+    }
+
+    // status for developers, kept out of release builds
+    private static void logInfo(string message)
+    {
+      if (Debug.isDebugBuild)
+      {
+        Debug.Log(LOG_PREFIX + message);
+      }
+    }
+
+    // faults, logged in every build
+    private static void logWarning(string message)
+    {
+      Debug.LogWarning(LOG_PREFIX + message);
+    }
   }
 }
